The pending tasks list can only be selected all at once, cleared all at once, or ticked one item at a time. Someone who wants to run only the generate tasks, or clear only the remove tasks, has to tick each one by hand, which is slow and easy to get wrong on a long list. Right-clicking the list should offer selecting only the generate tasks, selecting only the remove tasks, and inverting the current selection. A choice that has nothing to act on should be greyed out. Select All, Unselect All and the Process and Clear button states must keep working as they do now.

The panel has two bulk selection actions today. Unselect All empties lbTasks, walks PendingTasks setting IsSelected to false on each task and adding it back, then disables Process and Clear. Select All does the same with true and enables both. Anything between all and nothing is left to the individual items. Since Process and Clear split the list by IsSelected, the set of ticked tasks is the whole input to both actions, and the panel gives little help in building it.

The most natural partial selection is by kind of task. Generating notes and removing notes are different jobs, and a user may well want to run one and leave the other for later. The tasks already carry a TaskType, so the panel has what it needs to make that choice itself. Inverting is the useful companion: once the odd ones out are ticked, one more action turns that into everything except those.

Take four pending tasks in the order generate Alpha, remove Alpha, generate Beta, remove Gamma, all unticked. Under the present lines the nearest shortcut to the two generate tasks is Select All, which gives true, true, true, true and still leaves two items to untick. With the new menu, choosing the generate entry gives true, false, true, false in one step. Choosing the invert entry afterwards gives false, true, false, true, which is exactly the two remove tasks.

I put these actions in a context menu on lbTasks rather than in new buttons. New buttons belong in the panel's markup and would compete for space with the four that are already wired up, while a context menu can be built in the constructor right after InitializeComponent has created lbTasks. It also sits where the user is already looking. The cost is that it is less discoverable than a button, which I accept for a convenience on top of actions that all remain available.

The rebuild in the two existing handlers is the same code with a different boolean, and the new entries need that code again with a value that depends on the task. So I move it into SelectTasks, which takes a function from task to bool. Select All passes a function that always returns true, Unselect All one that always returns false, and the menu entries pass a test on TaskType or the negation of IsSelected. Adding three more copies of the loop would be the alternative, and that is the sort of repetition that drifts apart.

I keep the habit of emptying the list box and adding the tasks back instead of only flipping the flags. The present handlers do it that way, probably because the items on screen do not pick up a flag changed from code. Staying with that pattern means the new entries refresh the display by the same means as Select All, whatever the binding does. List order is unchanged, because SelectTasks walks PendingTasks from start to end just as the old loops do.

The button rule is duplicated too. The list's selection handler and CheckBox_Checked each loop over lbTasks.Items, enable both buttons at the first selected task and disable both if there is none. After an inversion the same question has to be asked, since the answer may be either. I put it in UpdateTaskButtons, which asks whether any item has IsSelected set and assigns the result to both buttons. Both handlers call it, so their outcome is the same as before for any list, including an empty one.

Select All needs care here. It enables both buttons unconditionally, so with an empty PendingTasks they end up enabled, while the shared rule would leave them disabled. That is a quirk, but nobody is asking for it to change, so the two assignments after the rebuild stay and have the last word. Unselect All has no such difference: with every flag false the shared rule always yields false, so its own assignments become redundant and can go.

The menu entries should reflect what is in the list at the moment the menu opens, not when the panel is built. The start page constructs the panel, then assigns its PendingTasks from the global manager and calls ShowData, so a value captured in the constructor would be an empty list that is no longer in use. The Opened handler therefore reads the PendingTasks field each time. The generate entry is enabled only if some task is a generate task, the remove entry only if some task is a remove task, and the invert entry only if the list is not empty.

Greying out matters for more than looks. Choosing the generate entry on a list with only remove tasks would untick everything, since selecting only one type clears the flag on all the others. That is correct by the wording of the entry but would feel like losing a selection for nothing. With the entry disabled, that cannot happen from the menu.

The word only in the two labels is deliberate. These entries replace the current selection instead of adding to it, so a remove task that was ticked beforehand is unticked when the generate entry is used. Adding to the selection would make the result depend on what came before, and the user would have to unselect everything first to be certain. Any task of some other type, should one be in the list, is left unticked by both entries and is still reachable through its own checkbox or by inverting.

Errors are handled the way the neighbouring handlers do it. The click action created in CreateSelectionMenuItem wraps the selection in a try, shows a NonFatalException in a message box and sends anything else to ErrorHandler with a short description of the action. Building all three entries through that one method keeps the catch blocks in a single place. No new import is needed: Func comes from System, Any and Cast from System.Linq, and the menu classes from System.Windows.Controls.

One thing to check by hand is whether the markup already gives lbTasks a context menu, because assigning one in the constructor would replace it. I think that is unlikely. The public surface of the panel does not change: the constructor takes the same model, and PendingTasks and ShowData keep their names and meaning, so the start page carries on as it is.

A test should load the four example tasks, invoke each entry and check the flags as well as both buttons. It should cover a list with only remove tasks, where the generate entry must be disabled when the menu opens, and an empty list, where all three must be. It should also pin the old behaviour: Select All on an empty list still leaves both buttons enabled, Unselect All leaves them disabled, and inverting a fully selected list disables them.

@@ -5,7 +5,8 @@
  * Initialize runs before ShowData. Process and Clear split the list box items by IsSelected and
  * keep only the unselected ones, both in PendingTasks and in the global pending task manager. The
  * selection and checkbox handlers enable the Process and Clear buttons only while some item is
- * selected.
+ * selected. A context menu on lbTasks, built in code, selects tasks by type or inverts the
+ * current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,66 @@
             this.model = model;
 
             PendingTasks = new List<DorbeRex.Business.ProcessTask>();
+
+            AddSelectionMenu();
+        }
+
+        /// <summary>
+        /// Gives lbTasks a context menu for selecting tasks by type and for inverting the
+        /// selection. The entries are enabled or disabled each time the menu opens, from the
+        /// PendingTasks of that moment, since that list can be replaced after construction.
+        /// </summary>
+        private void AddSelectionMenu()
+        {
+            Func<ProcessTask, bool> isGenerate = t => t.TaskType == ProcessTaskTypes.GenerateNote;
+            Func<ProcessTask, bool> isRemove = t => t.TaskType == ProcessTaskTypes.RemoveNote;
+
+            MenuItem generateItem = CreateSelectionMenuItem("Select only generate tasks", isGenerate);
+            MenuItem removeItem = CreateSelectionMenuItem("Select only remove tasks", isRemove);
+            MenuItem invertItem = CreateSelectionMenuItem("Invert selection", t => !t.IsSelected);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(generateItem);
+            menu.Items.Add(removeItem);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(invertItem);
+
+            menu.Opened += (sender, e) =>
+            {
+                generateItem.IsEnabled = PendingTasks.Any(isGenerate);
+                removeItem.IsEnabled = PendingTasks.Any(isRemove);
+                invertItem.IsEnabled = PendingTasks.Count > 0;
+            };
+
+            lbTasks.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Creates a menu entry that, when clicked, selects exactly the tasks for which
+        /// shouldSelect returns true and unselects all others.
+        /// </summary>
+        private MenuItem CreateSelectionMenuItem(string header, Func<ProcessTask, bool> shouldSelect)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Click += (sender, e) =>
+            {
+                try
+                {
+                    SelectTasks(shouldSelect);
+                }
+                catch (NonFatalException nonFatal)
+                {
+                    MessageBox.Show(nonFatal.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                catch (Exception ex)
+                {
+                    ErrorHandler error = new ErrorHandler(false, ex, "change pending task selection");
+                    error.ShowDialog();
+                }
+            };
+
+            return item;
         }
 
         /// <summary>
@@ -99,6 +160,32 @@
             lbTasks.Items.Clear();
             foreach (ProcessTask p in PendingTasks)
                 lbTasks.Items.Add(p);
+        }
+
+        /// <summary>
+        /// Rebuilds the list box from PendingTasks, setting each task's IsSelected to what
+        /// shouldSelect returns for it, and then recomputes the button states.
+        /// </summary>
+        private void SelectTasks(Func<ProcessTask, bool> shouldSelect)
+        {
+            lbTasks.Items.Clear();
+
+            foreach (ProcessTask t in PendingTasks)
+            {
+                t.IsSelected = shouldSelect(t);
+                lbTasks.Items.Add(t);
+            }
+
+            UpdateTaskButtons();
+        }
+
+        /// <summary>
+        /// Enables Process and Clear when at least one task in the list box has IsSelected set
+        /// and disables both otherwise.
+        /// </summary>
+        private void UpdateTaskButtons()
+        {
+            btnProcess.IsEnabled = btnClear.IsEnabled = lbTasks.Items.Cast<ProcessTask>().Any(t => t.IsSelected);
         }
 
         /// <summary>
@@ -201,16 +288,7 @@
         {
             try
             {
-                lbTasks.Items.Clear();
-
-                foreach (DorbeRex.Business.ProcessTask t in PendingTasks)
-                {
-                    t.IsSelected = false;
-                    lbTasks.Items.Add(t);
-                }
-
-                btnProcess.IsEnabled = false;
-                btnClear.IsEnabled = false;
+                SelectTasks(t => false);
             }
             catch (NonFatalException nonFatal)
             {
@@ -231,13 +309,7 @@
         {
             try
             {
-                lbTasks.Items.Clear();
-
-                foreach (DorbeRex.Business.ProcessTask t in PendingTasks)
-                {
-                    t.IsSelected = true;
-                    lbTasks.Items.Add(t);
-                }
+                SelectTasks(t => true);
 
                 btnProcess.IsEnabled = true;
                 btnClear.IsEnabled = true;
@@ -330,20 +402,7 @@
         {
             try
             {
-                // enable or disable the process and clear buttons based on if anything is highlighted
-                foreach (ProcessTask p in lbTasks.Items)
-                {
-                    if (p.IsSelected)
-                    {
-                        btnProcess.IsEnabled = true;
-                        btnClear.IsEnabled = true;
-                        return;
-                    }
-                }
-
-                btnProcess.IsEnabled = false;
-                btnClear.IsEnabled = false;
-                return;
+                UpdateTaskButtons();
             }
             catch (NonFatalException nonFatal)
             {
@@ -362,19 +421,7 @@
         /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            // enable or disable the process and clear buttons based on if anything is highlighted
-            foreach (ProcessTask p in lbTasks.Items)
-            {
-                if (p.IsSelected)
-                {
-                    btnProcess.IsEnabled = true;
-                    btnClear.IsEnabled = true;
-                    return;
-                }
-            }
-
-            btnProcess.IsEnabled = false;
-            btnClear.IsEnabled = false;
+            UpdateTaskButtons();
         }
     }
 }
